The profile page test draws a single stroke on the signature pad and only checks that the stored signature is not empty. In a shared session that check can pass on a signature that was already there, and nothing shows that a signature made of several strokes is stored past its first one. Real signatures are rarely one line. We want the profile tests to show that a further stroke changes what the local store holds for the officer. The existing checks on the officer's name, the saved signature and the Back tool must all stay.

The present test does everything in one method: it opens the page, compares the name shown, draws one stroke, reads the officer back from the local store, disposes the view and uses Back. The stroke is fixed in place, down at x=2 and up at x=20, always at y=5. The only thing asked of the stored signature is Assert.NotEmpty on saved.Signature.Value.

That check is weaker than it looks, because it says nothing about where the value came from. The page opens in a shared session, so if the officer already has a signature in the local store when the test starts, NotEmpty passes even if the pad saves nothing. It also cannot tell a pad that saves after every stroke from one that saves only after the first, which would cut most real signatures short.

The obvious remedy is to read the signature before the stroke and again after it, and require a difference. I don't trust that for a stroke that is always the same. If the stored signature already holds the line at y=5, drawing it again may well give an identical value, and the test would fail for no good reason. Two strokes at different heights within one visit to the page avoid this: one at y=5, then one at y=15, with the stored value taken after each.

With the present lines, suppose the store already holds a signature and saving is broken: the stroke at y=5 changes nothing, the old value is read back, and NotEmpty is satisfied. With the new case under the same fault, the value after y=5 and the value after y=15 are both that old signature, so Assert.NotEqual fails. If only the first stroke is saved, the two values are again the same and it fails again. When both strokes are saved, the second value carries an extra line and the two differ.

A second test needs the same opening, drawing and leaving steps, so I split those out of the existing method instead of copying them. OpenProfile keeps the cloning, the selection of the controller and the AutoInstall setting, and hands back the profile and its view. DrawStrokeAndReadOfficer takes the height of the stroke, sends the same three mouse events, and keeps the read by OfficerId together with the NotEmpty check, so every stroke in either test gets that check. LeaveByBack holds the tool bar part. The existing test keeps its name and still compares FullName with CurrentUserName, draws at y=5, disposes the view and goes Back.

One detail matters in the new test. I take Signature.Value after the first stroke, before drawing the second, and do not hold on to the Officer itself. If the data layer returns the same object for repeated reads, comparing two officers at the end would compare a value with itself. I don't know that it does this, but taking the value early costs nothing.

The new test also leaves by Back, even though leaving is not its subject. The session is shared, and a test that ends with the profile page still selected could probably disturb whichever one runs next. Doing the same as the existing test keeps the session in the state other tests are likely used to.

Some limits remain. The pad has to be tall enough for y=15, which is almost certainly so for a signature pad but should be confirmed on a run. The new comparison proves that the second stroke reaches the store, not that the first one does when an older signature is present, since the first value could then be the old one. It also assumes the store does not start out with both of these lines drawn, which could matter if it outlives a run and the pad loads what is saved. The way the fixture prepares the store should be checked for that.

@@ -1,6 +1,6 @@
 /*
- * Opens the officer's profile page in the shared session, draws one stroke on its signature pad,
- * and checks that the signature reached the local store. It then uses the page's single tool bar
+ * Opens the officer's profile page in the shared session, draws strokes on its signature pad, and
+ * checks that the signature reached the local store. It then uses the page's single tool bar
  * item to leave the page. The profile controller is cloned from the session's extensions and made
  * the selected controller before its view is built. The stroke goes through the pad's non-public
  * mouse handlers by reflection.
@@ -36,31 +36,60 @@
         [Fact]
         public void ProfileShowsTheOfficerAndSavesTheSignatureDrawn()
         {
+            ProfileView view;
+            var profile = OpenProfile(out view);
+            Assert.Equal(_Fixture.Session.CurrentUser.FullName, view.CurrentUserName);
+            DrawStrokeAndReadOfficer(view, 5);
+            view.Dispose();
+            LeaveByBack(profile);
+        }
+
+        [Fact]
+        public void ProfileSavesAFurtherStrokeOfTheSignature()
+        {
+            ProfileView view;
+            var profile = OpenProfile(out view);
+            // The first value is taken before the second stroke is drawn, at another height.
+            var first = DrawStrokeAndReadOfficer(view, 5).Signature.Value;
+            var second = DrawStrokeAndReadOfficer(view, 15).Signature.Value;
+            Assert.NotEqual(first, second);
+            view.Dispose();
+            LeaveByBack(profile);
+        }
+
+        private Profile OpenProfile(out ProfileView view)
+        {
             var session = _Fixture.Session;
             var profile = (Profile)session.Extensions.Clone<IModulesSession, IProfile>();
             session.SelectedController = profile;
             // Turned off so that building the view does not install a forms synchronization
             // context on the test thread, which runs no message loop.
             WindowsFormsSynchronizationContext.AutoInstall = false;
-            ProfileView view;
             Assert.True(profile.TryGetOrCreateView(ViewContext.Empty, out view));
-            Assert.Equal(session.CurrentUser.FullName, view.CurrentUserName);
+            return profile;
+        }
 
-            // a stroke on the signature pad, as the officer's pen makes it
+        // a stroke on the signature pad, as the officer's pen makes it
+        private Officer DrawStrokeAndReadOfficer(ProfileView view, int y)
+        {
             var pad = view.Controls.Cast<Control>().SelectMany(x => x.Controls.Cast<Control>()).OfType<SignatureCaptureControl>().Single();
-            // Down at x=2, then move and up at x=20, all at y=5, with the left button: a
+            // Down at x=2, then move and up at x=20, all at the given y, with the left button: a
             // horizontal stroke 18 pixels long.
             foreach (var name in new[] { "OnMouseDown", "OnMouseMove", "OnMouseUp" })
                 typeof(SignatureCaptureControl).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(pad, new object[] { new MouseEventArgs(MouseButtons.Left, 1, name == "OnMouseDown" ? 2 : 20, 5, 0) });
+                    .Invoke(pad, new object[] { new MouseEventArgs(MouseButtons.Left, 1, name == "OnMouseDown" ? 2 : 20, y, 0) });
 
-            // The signature is read back by OfficerId from the local store; this test makes no
+            // The signature is read back by OfficerId from the local store; no test here makes a
             // save call of its own.
-            var saved = LocalDataAccess.Select(new[] { new Officer { OfficerId = session.CurrentUser.OfficerId } }).Single();
+            var saved = LocalDataAccess.Select(new[] { new Officer { OfficerId = _Fixture.Session.CurrentUser.OfficerId } }).Single();
             Assert.NotEmpty(saved.Signature.Value);
-            view.Dispose();
+            return saved;
+        }
 
-            // the page's one tool, Back, returns the session to a summary list
+        // the page's one tool, Back, returns the session to a summary list
+        private void LeaveByBack(Profile profile)
+        {
+            var session = _Fixture.Session;
             IEnumerable<IVisualToolItem> items;
             Assert.True(profile.TryGetOrCreateToolBarItems(ViewContext.Empty, out items));
             ((CommandingVisualToolItem)items.Single()).Command.Execute(null);
